The end-line refereeing in BallAction repeats the same "was this a missed attempt?" check four times: after a corner and after a goal kick at each end of the pitch. Each copy switches on the Ball component's lastAction and plays the Missed sound for "kick", "penalty" or "shot". The copies already differ in layout and comment placement, and any change to what counts as a miss would have to be made in four places. I want that rule stated once and used by all four restarts. Which sounds play, and in what order, must not change.

When the ball crosses a goal line outside the goal mouth, Update picks a corner or a goal kick. At the low-x end a home last touch gives a corner and anything else gives a goal kick. At the high-x end the roles are swapped. Each of those four outcomes ends with the same switch on GameObject.Find("Main Camera").GetComponent<Ball>().lastAction. The cases "kick", "penalty" and "shot" fall through to GameObject.Find("Missed").audio.Play(), and every other value does nothing.

The cause is plain copy and paste. Only the first copy carries the comment explaining the rule, that the miss sound plays only after a kick, penalty or shot. Its layout also differs from the others: it writes `switch(` with no space and puts the case labels at a different depth. The logic is the same in all four, but a reader has to check that by eye. Anyone adding a new attacking action, such as a header, would have to find and update all four switches and would likely miss one.

I will move the rule into a private method on BallAction that holds the switch, and replace each of the four blocks with a single call to it. The explanatory comment moves with the switch, so the rule is documented where it lives. The method keeps looking up the Ball component through GameObject.Find("Main Camera"), as all four copies do today. I considered using the cached MainCamera field instead. Start sets that field from the same lookup, so it would almost certainly be equivalent, but this change is about removing repetition, not about how the camera object is found. Keeping the lookup identical means nothing can change there.

I also considered a broader helper that covers the whole "stop play and set up a corner" or "set up a goal kick" sequence, since those parts repeat too. They differ in real ways, though. The corner flags are (0, 0, 0)/(0, 0, 50) at one end and (100, 0, 0)/(100, 0, 50) at the other. Goal kicks restart from x 5 or x 95, and the keepers are found by the "Home" or "Visitor" tag. The Whistle sound also comes in a different order relative to the miss sound in the two corner branches. Folding all of that into one parameterised routine is a bigger, riskier change. The miss-sound switch is the one piece that is identical everywhere, so it is the right first step.

Order matters, and each call stays where its switch stood. In the low-x corner branch the miss sound is still triggered after move_to_basic_position and before the Whistle plays. In the high-x corner branch the Whistle still plays first and the miss check follows. In both goal-kick branches the check still comes right after setNewScene("bGoalKeeperKick"). The audio sources are started in the same sequence as before.

Here is an example. The ball leaves past x 100.3 outside the goal mouth, the home side touched it last, and lastAction is "shot". Today the else branch sets vKick to (95, 0, 20) or (95, 0, 30), puts the Visitor keeper into Wait, clears bCanPlay, sets bKick, calls standPosition and setNewScene, and then the switch plays Missed. After the change the same steps run and the new method plays Missed at the same point. Now take a low-x corner where lastAction is "pass". Today the switch matches no case and only the Whistle sounds. The new method also matches nothing, so again only the Whistle plays.

Edge cases stay as they are because the switch body does not change. A lastAction of null or an unknown string falls through silently in both versions, since a C# switch on a null string just skips every case. The goal-mouth branches never used this switch, so goals are unaffected. No public field or method of BallAction changes. Other scripts that reset autPosition or read lastPositionBefore depend on nothing touched here.

A test should cover all four end-line outcomes: low-x corner, low-x goal kick, high-x corner and high-x goal kick. For each, it should check that Missed plays for "kick", "penalty" and "shot" and stays silent for some other value. It should also confirm that the Whistle still plays in both corner branches and that the goal-kick branches still do not play it.

@@ -157,18 +157,7 @@
                 GameObject.Find("Main Camera").GetComponent<CornerPreview>().move_to_basic_position();
 
 
-                // The miss sound plays only when the last action was a kick, penalty or shot; any
-                // other value falls through silently.
-                switch(GameObject.Find("Main Camera").GetComponent<Ball>().lastAction)
-                {
-                case "kick":
-                case "penalty":
-                case "shot":
-                        GameObject.Find("Missed").audio.Play();
-                    break;
-
-
-                }
+                this.playMissedIfShot();
 
                 
                 GameObject.Find("Whistle").audio.Play();
@@ -204,16 +193,7 @@
                 GameObject.Find("Main Camera").GetComponent<Public>().standPosition();
                 GameObject.Find("Main Camera").GetComponent<Camera>().setNewScene("bGoalKeeperKick");
 
-                switch (GameObject.Find("Main Camera").GetComponent<Ball>().lastAction)
-                {
-                    case "kick":
-                    case "penalty":
-                    case "shot":
-                        GameObject.Find("Missed").audio.Play();
-                        break;
-
-
-                }
+                this.playMissedIfShot();
 
 
             }
@@ -263,18 +243,7 @@
                 GameObject.Find("Main Camera").GetComponent<Camera>().setNewScene("bCorner");
                 GameObject.Find("Main Camera").GetComponent<CornerPreview>().move_to_basic_position();
                 GameObject.Find("Whistle").audio.Play();
-
-
-                switch (GameObject.Find("Main Camera").GetComponent<Ball>().lastAction)
-                {
-                    case "kick":
-                    case "penalty":
-                    case "shot":
-                        GameObject.Find("Missed").audio.Play();
-                        break;
-
-
-                }
+                this.playMissedIfShot();
 
             }
             else
@@ -306,16 +275,7 @@
                 GameObject.Find("Main Camera").GetComponent<Public>().standPosition();
                 GameObject.Find("Main Camera").GetComponent<Camera>().setNewScene("bGoalKeeperKick");
 
-                switch (GameObject.Find("Main Camera").GetComponent<Ball>().lastAction)
-                {
-                    case "kick":
-                    case "penalty":
-                    case "shot":
-                        GameObject.Find("Missed").audio.Play();
-                        break;
-
-
-                }
+                this.playMissedIfShot();
 
             }
         }
@@ -342,6 +302,20 @@
         this.lastPosition = this.transform.position;
     }
 
+    // The miss sound plays only when the last action was a kick, penalty or shot; any other value
+    // falls through silently. Used by every corner and goal kick restart.
+    private void playMissedIfShot()
+    {
+        switch (GameObject.Find("Main Camera").GetComponent<Ball>().lastAction)
+        {
+            case "kick":
+            case "penalty":
+            case "shot":
+                GameObject.Find("Missed").audio.Play();
+                break;
+        }
+    }
+
     private void Start()
     {
         // Caches the main camera object; Update reaches Match, Camera and Ball through it.
